On the person window, splitter positions are saved with the operator settings and put back when those settings are applied, so one bad drag follows the operator from then on. The window offers no way back to the layout it was designed with.

Double-clicking a splitter should return it to its designed position, adjusted to the current window size. Holding Ctrl while double-clicking on the access-rights tab should return every splitter on that tab. The grid panels must follow the new widths. Operator settings that are already stored must load exactly as before.

GetOperatorSettings stores the state of six split containers, and SetOperatorSettings loads the same six. Between them they make every splitter position permanent, good or bad. An operator who squeezes the selectable groups to a sliver gets that sliver back whenever the settings are applied. The only remedy in these lines is dragging by hand until the layout looks about right, because nothing records where a splitter stood when the form was built.

What is missing is therefore a remembered starting point and a gesture that returns to it. The starting point exists briefly in the constructor: once InitializeComponent returns, each container has its designed distance and its designed size. I take the record there, before InitBaseControlGridView prepares the two panels and well before any operator settings are applied. Anything later risks remembering a position that is no longer the designed one.

For the gesture I choose a double-click on the splitter itself. It acts where the problem is, it needs no room on already full tabs, and it needs no new caption. A button or context menu would need texts, and this form probably takes its texts from localised resources that I would have to extend in other files. With Ctrl held, the same gesture covers all five splitters on the access-rights tab, since restoring five nested dividers one at a time is tedious.

Remembering only a pixel distance would be wrong, because the window is probably rarely the size it was drawn at. I keep the distance together with the container length along the splitter's axis, which is the width for a vertical splitter and the height for a horizontal one. With no fixed panel, the restored distance keeps the designed proportion. If the container declares a fixed panel, that panel gets its designed pixel size back instead, because the container treats it that way on every resize too.

Take a vertical container designed at 900 wide with the splitter at 300 and no fixed panel. The window is now wider, the container measures 1200, and the operator has dragged the splitter to 1150. Today a double-click on the bar has no handler in this constructor, the splitter stays at 1150, and GetOperatorSettings saves that. With the new code the double-click computes 1200 times 300 divided by 900 and sets 400. The next save then stores 400 through the same call as before.

The small end needs care, since SplitterDistance is documented to reject values outside the limits set by the two minimum panel sizes. Suppose the same container has shrunk to 60, with both minimums at 25 and a splitter width of 4. The proportional answer is 20, the permitted range is 25 to 31, and the code settles on 25. At a length of 50 the upper limit becomes 21, below the lower one, so no valid position exists and the splitter is left alone. A designed length of zero is skipped as well, because there is no proportion to keep.

The handler must also not react to too much. I accept only the left button, ignore containers whose splitter is fixed, and check that the click lies inside SplitterRectangle. The panels are controls of their own and receive their own mouse events, so a double-click in a grid should not reach this handler anyway. The rectangle test makes that rule explicit rather than leaving it to how the children happen to fill the container.

When all access-rights splitters are restored together, order matters. Moving an outer splitter resizes the containers inside it, and an inner one placed first could then be pushed off its target by rounding or a minimum size. I sort the containers by how many parents they have and go from the outside in. The names suggest a nesting, but I would rather read it from the control tree than trust the letters A, B and C.

The order used for saving is a different matter. SetOperatorSettings loads the group splitters B and A, then the control point splitters C, B and A, and the existing comment stresses that both sides must match. The stored data may depend on that sequence, so it stays exactly as it is. The depth sort applies only to the reset and never touches the settings calls.

The new feature would need the same five containers listed a third time. Instead I hold them in one array, in the present save order, and both settings methods walk it. ValgteKPunktTabel still follows the five splitters, and sc_UsedControlpoints and KPunktAccessList still come last. The sequence of save and load calls is therefore identical, and the warning about keeping lists in step shrinks to the items that are still named twice.

Moving splitters is only half of what SetOperatorSettings does. After loading, it calls ResizeBaseControlGridView for each of the two panels, with a width derived from the splitters. A reset changes the same widths, so it must do the same follow-up, or the panels would probably keep a size that belongs to the old layout. I give each of these two calls a small method of its own, and both the loading path and the reset use them with the same arguments.

I considered dropping the saved state altogether on a reset, so that the next load would fall back to the designer's values. That would require knowing how OperatorSettings treats a missing entry, and it would change nothing on screen until the settings are applied again. Setting the splitter directly works at once, and the ordinary save carries the result. The stored format is not affected, and the person record and its dirty flags are not involved.

Compatibility is easy to argue. The parameterless constructor and the signatures of both settings overrides remain, so the editor code that refers to the type and the test that reflects on SetGroupNavigationToFirstElement see no difference. One thing still has to be checked on a running form: whether ResizeBaseControlGridView, called after a reset, shifts a splitter by a pixel or so. The loading path already has the same sequence, so I expect nothing worse than it does today.

Tests should pin the arithmetic first: 400 for the 1200 case, 25 at a length of 60, and no movement at 50. A fixed first panel should come back at 300, and a fixed second panel in the 1200 case should give 600, leaving its designed 600 beyond that distance. Further cases are a right-button double-click that does nothing, a plain double-click that moves only its own splitter, and a Ctrl double-click that restores all five but leaves sc_UsedControlpoints where it is. A round trip through the operator settings should confirm the unchanged order.

@@ -4,7 +4,8 @@
  * builds the controls and then wires a group-membership selection view, a validity-period view and
  * four key containers to their handlers. OnLoad restores window settings and starts the USB card
  * reader timing. The operator-settings overrides save and restore splitter and grid layouts in
- * matching order. The navigation tab is filled from the persisted person groups,
+ * matching order, and double-clicking a splitter returns it to its designed position. The
+ * navigation tab is filled from the persisted person groups,
  * CreateNewObjectsSet either resets the edit state or clones it from the current record, and
  * OnSearch keeps at most one person search window open.
  */
@@ -133,6 +134,17 @@
         private dbOIDDictionary m_EditControlPointOidDictionary;
 
         private bool m_PopulatingSavedValues;
+
+        /// <summary>
+        /// The split containers of the access-rights tab, in the order in which their states are
+        /// saved to and loaded from the operator settings.
+        /// </summary>
+        private readonly SplitContainer[] m_AccessRightsSplitContainers;
+
+        /// <summary>
+        /// The position every splitter had when the form was built, used to undo later dragging.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, DesignedSplitterPosition> m_DesignedSplitterPositions;
 
         #endregion
 
@@ -305,8 +317,23 @@
             // Must run first: every following statement uses controls that InitializeComponent
             // creates.
             InitializeComponent();
-            // Prepares the two panels that SetOperatorSettings later resizes after restoring
-            // splitter positions.
+            // GetOperatorSettings and SetOperatorSettings both follow this order, so it must not
+            // be changed without regard to settings that are already stored.
+            m_AccessRightsSplitContainers = new[]
+            {
+                sc_PersonGroupsB,
+                sc_PersonGroupsA,
+                sc_ControlpointsTimetablesC,
+                sc_ControlpointsTimetablesB,
+                sc_ControlpointsTimetablesA
+            };
+            // Recorded before the panels are prepared and before any operator settings are
+            // applied, while the splitters still stand where the designer put them.
+            m_DesignedSplitterPositions = m_AccessRightsSplitContainers
+                .Concat(new[] { sc_UsedControlpoints })
+                .ToDictionary(container => container, container => new DesignedSplitterPosition(container));
+            // Prepares the two panels that are later resized whenever splitter positions are
+            // restored, from the operator settings or by a double-click.
             InitBaseControlGridView(tlp_AccessRights);
             InitBaseControlGridView(p_UsedControlpoints);
             SetupGrids();
@@ -389,6 +416,11 @@
             keyContainer2.ObjectHasChanged += KeyContainer_ObjectHasChanged;
             keyContainer3.ObjectHasChanged += KeyContainer_ObjectHasChanged;
             keyContainer4.ObjectHasChanged += KeyContainer_ObjectHasChanged;
+            // Every splitter whose designed position is known can be reset by double-clicking it.
+            foreach (var splitContainer in m_DesignedSplitterPositions.Keys)
+            {
+                splitContainer.MouseDoubleClick += UiOnSplitterMouseDoubleClick;
+            }
         }
 
         #endregion
@@ -415,19 +447,18 @@
 
         /// <summary>
         /// Stores layout in the same order SetOperatorSettings reads it: group splitters, control
-        /// point splitters and grid, then the used control points splitter and grid. Keep the two
-        /// lists in step when adding a control.
+        /// point splitters and grid, then the used control points splitter and grid. The
+        /// access-rights splitters come from one shared list; keep the remaining calls in step
+        /// when adding a control.
         /// </summary>
         public override void GetOperatorSettings(OperatorSettings settings)
         {
             base.GetOperatorSettings(settings);
 
-            settings.SaveSplitContainerState(sc_PersonGroupsB);
-            settings.SaveSplitContainerState(sc_PersonGroupsA);
-
-            settings.SaveSplitContainerState(sc_ControlpointsTimetablesC);
-            settings.SaveSplitContainerState(sc_ControlpointsTimetablesB);
-            settings.SaveSplitContainerState(sc_ControlpointsTimetablesA);
+            foreach (var splitContainer in m_AccessRightsSplitContainers)
+            {
+                settings.SaveSplitContainerState(splitContainer);
+            }
             settings.SaveGridState(ValgteKPunktTabel);
 
             settings.SaveSplitContainerState(sc_UsedControlpoints);
@@ -442,24 +473,18 @@
         {
             base.SetOperatorSettings(settings);
 
-            settings.LoadSplitContainerState(sc_PersonGroupsB);
-            settings.LoadSplitContainerState(sc_PersonGroupsA);
-
-            settings.LoadSplitContainerState(sc_ControlpointsTimetablesC);
-            settings.LoadSplitContainerState(sc_ControlpointsTimetablesB);
-            settings.LoadSplitContainerState(sc_ControlpointsTimetablesA);
+            foreach (var splitContainer in m_AccessRightsSplitContainers)
+            {
+                settings.LoadSplitContainerState(splitContainer);
+            }
             settings.LoadGridState(ValgteKPunktTabel);
 
-            // Resizes the access-rights grid panel to the width reported for the splitters just
-            // restored.
-            ResizeBaseControlGridView(tlp_AccessRights, GetSplitContainerWidthAccessrightsView(), true);
+            ResizeAccessRightsView();
 
             settings.LoadSplitContainerState(sc_UsedControlpoints);
             settings.LoadGridState(KPunktAccessList);
 
-            // Same resize for the used control points panel, based on the restored
-            // sc_UsedControlpoints width.
-            ResizeBaseControlGridView(p_UsedControlpoints, GetSplitContainerWidthGridView(sc_UsedControlpoints), true);
+            ResizeUsedControlpointsView();
         }
 
         /// <summary>
@@ -613,6 +638,77 @@
 
         #endregion
 
+        #region Splitter reset
+
+        /// <summary>
+        /// Returns the double-clicked splitter to its designed position. With Ctrl held on the
+        /// access-rights tab, all splitters of that tab are returned.
+        /// </summary>
+        private void UiOnSplitterMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var clickedContainer = (SplitContainer)sender;
+            if (e.Button != MouseButtons.Left || clickedContainer.IsSplitterFixed ||
+                !clickedContainer.SplitterRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            var isAccessRightsSplitter = m_AccessRightsSplitContainers.Contains(clickedContainer);
+            var isControlPressed = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
+            var containersToReset = new[] { clickedContainer };
+            if (isAccessRightsSplitter && isControlPressed)
+            {
+                // Outermost first, because moving an outer splitter resizes the containers
+                // inside it.
+                containersToReset = m_AccessRightsSplitContainers.OrderBy(GetNestingDepth).ToArray();
+            }
+
+            foreach (var splitContainer in containersToReset)
+            {
+                m_DesignedSplitterPositions[splitContainer].ApplyTo(splitContainer);
+            }
+
+            if (isAccessRightsSplitter)
+            {
+                ResizeAccessRightsView();
+            }
+            else
+            {
+                ResizeUsedControlpointsView();
+            }
+        }
+
+        private static int GetNestingDepth(SplitContainer splitContainer)
+        {
+            var depth = 0;
+            for (var parent = splitContainer.Parent; parent != null; parent = parent.Parent)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Resizes the access-rights grid panel to the width reported for its splitters; call it
+        /// after they have been moved.
+        /// </summary>
+        private void ResizeAccessRightsView()
+        {
+            ResizeBaseControlGridView(tlp_AccessRights, GetSplitContainerWidthAccessrightsView(), true);
+        }
+
+        /// <summary>
+        /// Same resize for the used control points panel, based on the sc_UsedControlpoints width.
+        /// </summary>
+        private void ResizeUsedControlpointsView()
+        {
+            ResizeBaseControlGridView(p_UsedControlpoints, GetSplitContainerWidthGridView(sc_UsedControlpoints), true);
+        }
+
+        #endregion
+
         #region Sub methods
 
         /// <summary>
@@ -650,5 +746,64 @@
         #endregion
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Remembers where a splitter stood in a container of a given length, so the position can
+        /// be restored after the container has changed size.
+        /// </summary>
+        private sealed class DesignedSplitterPosition
+        {
+            private readonly int m_Distance;
+            private readonly int m_Length;
+
+            public DesignedSplitterPosition(SplitContainer container)
+            {
+                m_Distance = container.SplitterDistance;
+                m_Length = GetLength(container);
+            }
+
+            /// <summary>
+            /// Moves the splitter within the limits of the minimum panel sizes; a container too
+            /// small to honour both limits is left as it is.
+            /// </summary>
+            public void ApplyTo(SplitContainer container)
+            {
+                var length = GetLength(container);
+                var minimum = container.Panel1MinSize;
+                var maximum = length - container.SplitterWidth - container.Panel2MinSize;
+                if (m_Length <= 0 || maximum < minimum)
+                {
+                    return;
+                }
+
+                var distance = GetDistanceFor(container.FixedPanel, length);
+                container.SplitterDistance = Math.Max(minimum, Math.Min(maximum, distance));
+            }
+
+            private int GetDistanceFor(FixedPanel fixedPanel, int length)
+            {
+                switch (fixedPanel)
+                {
+                    // A fixed panel keeps its size in pixels, as it does when the form is resized.
+                    case FixedPanel.Panel1:
+                        return m_Distance;
+                    case FixedPanel.Panel2:
+                        return length - (m_Length - m_Distance);
+                    default:
+                        return (int)Math.Round(length * (double)m_Distance / m_Length);
+                }
+            }
+
+            private static int GetLength(SplitContainer container)
+            {
+                return container.Orientation == System.Windows.Forms.Orientation.Vertical
+                    ? container.Width
+                    : container.Height;
+            }
+        }
+
+        #endregion
+
     }
 }
